The Z range worked out for a native TIFF grid can miss its true maximum: when the highest sampled cell is also the one that lowers the minimum, it never counts as a maximum, so a grid whose samples only fall ends up with a wrong upper limit. Big-endian half-float grids have a second problem: valid cells can be replaced by the no-data limit before their bytes are in order, which corrupts them. Both ends of the range should be right, half-float cells should read correctly in either byte order, and row and single-cell reads should follow the same cell-type rules.

I start with the scan that widens FMinZ and FMaxZ. Each of its five cell-type branches tests a cell against FMinZ and only otherwise against FMaxZ. That is harmless once the range is a real range, because a value below the minimum cannot also be above the maximum. It is wrong while the range is still inverted, with the minimum above the maximum, which is probably how a fresh layer enters the scan.

Take a range that starts at 1000000 for FMinZ and -1000000 for FMaxZ, and sampled cells 30, 12, 20. Today 30 lowers the minimum and is not offered to the maximum, 12 lowers the minimum again, and 20 finally becomes the maximum. The result is 12 to 20, although 30 was sampled. With cells 30, 20, 10 every cell lowers the minimum, so FMaxZ stays at -1000000. With two independent tests per cell the results are 12 to 30 and 10 to 30.

The second fault sits in the half-float read. Values in FData16 that are below the rounded FNoDataValue are raised to it inside the loop over tiles or strips, while convertLineToLE runs only after that loop. For a big-endian file the comparison therefore looks at cells whose two bytes are still in file order, so it judges the wrong number.

A concrete cell shows the damage. Let FNoDataValue be -9999 and the stored cell be 200, bytes 00 C8. On a little-endian host the unconverted Int16 is -14336, which is below -9999, so the cell is overwritten with -9999. Assuming convertLineToLE swaps each pair, as its name and comment suggest, the caller then gets -3624. With the limit applied after conversion, the cell is 200 when it is compared, and it stays 200.

The same ordering also fails the other way. A stored -10000 has bytes D8 F0, which read unconverted as -3880. That passes the present test untouched and becomes -10000 after the swap, so a value that should have been raised to -9999 escapes. Clamping after the conversion gives -9999, the result a little-endian file already gets for that value.

Both faults grow out of the same awkwardness: the choice between FData32, FDataInt, FData64, FData16 and FData is spelled out again for the byte offsets, the strip row length, the element reads, the copy to the caller and the single-value lookup. getNativeValue even tests FData16 before FDataInt and FData64, while the read fills FDataInt and FData64 first and goes to FData16 only when FIsFloat16 is set. I want one cell-size rule, one value rule and one read rule, all testing in the order the cache is filled.

I could just drop the word else in the scan and move the clamp loop down, and that would cure the two wrong results. It would leave the repeated type chains, though, including the differing order in getNativeValue, and the next change to a cell type would have to find them all. Putting the rules into small private members beside the other helpers keeps getNativeLine about where bytes lie and keeps the type decisions together.

I do not want to push the scan itself through a single double-valued lookup. Its branches differ on purpose: float and double cells beyond 3.4e38 become the new no-data value, integer cells at the extremes are skipped, and half-float cells count only above the no-data value. Comparing an integer as float or as double against FNoDataValue can also give different answers. So the branches keep their own filters, and only the final step, offering the accepted value to both ends, becomes shared.

For double cells the shared step works on the value cast to float, whereas the present comparison uses the double and casts on assignment. That does not change the outcome. The casts in the present assignments indicate that FMinZ and FMaxZ are floats, and rounding preserves order, so a double at or above FMinZ cannot round to something below it, and one that is lower but rounds to FMinZ would have stored the same number anyway.

The copy into the caller's float buffer can go through a value returned as double without altering anything. Float, 16-bit and 32-bit integer cells are all exact in double, so casting back to float rounds at most once, exactly as the direct conversion does. Double cells are cast to float today as well. For getNativeValue the double is what it wants in any case, so FData64 cells keep full precision there.

The compressed half-float route needs care. Today it is reached only when FData32, FDataInt and FData64 are all null, because those branches are tested first. A cell size of 2 expresses the same condition, so I test that together with FIsCompressed; compressed grids that are not half-float have already gone to readCompressedGridSlice. The decodeLine call keeps its arguments, and lineBytes is still set only for strips. I leave its behaviour for tiled files alone, since that is a separate question.

The clamp should run once, after all tiles are gathered, and cover count cells as it does now. Today it runs after each tile over the whole requested count, including cells the next tile then overwrites. Only the last pass matters for the final contents, so one pass gives the same result for little-endian files. It also needs to stay before the row is marked as cached in FLineNr, so that a later hit on that row returns clamped cells.

No signature changes. Other parts of the program call prepareMinMaxZ with -1 and read whole rows through getNativeLine, and those calls keep compiling and behaving as they do. What they can notice is a higher FMaxZ where a peak was missed, and corrected cells in big-endian half-float grids. Anything that derives colours or a legend from the range will probably look different for such grids, and that is the point. Two comments have to follow: the one on the differing test order in getNativeValue no longer holds, and the file's introduction should say where the cell-type rules live.

Tests should pin the range for sampled cells 30, 12, 20 and for 30, 20, 10, for each of the five cell types, plus a grid with a single valid cell, where both ends must equal that cell. For half-float data, a big-endian and a little-endian file holding 200, -9999 and -10000 should give identical rows of 200, -9999, -9999 with the no-data value at -9999. I would also compare getNativeValue with a whole-row read for every type, and read a segment that crosses a tile boundary, since the offsets and the clamp both depend on cells gathered from several tiles.

@@ -4,8 +4,10 @@
  * lifecycle and GeoTIFF key metadata. getNativeLine does the core work for native grids. It loads
  * a row segment into a typed cache array (FData32, FDataInt, FData64, FData16 or FData), records
  * the cached row in FLineNr, and copies the values into the caller's buffer. getNativeValue and
- * prepareMinMaxZ call it and then read the cache arrays directly. Alive opens the stream before
- * reads, and Dormant frees the decoders and the stream.
+ * prepareMinMaxZ call it and then take the cells from the cache arrays. The rules that depend on
+ * the cell type (size, reading, value lookup) are kept in getNativeCellSize, readNativeCells and
+ * getNativeCellValue. Alive opens the stream before reads, and Dormant frees the decoders and the
+ * stream.
  */
 namespace LorlaRel.NDK
 {
@@ -69,8 +71,8 @@
                                   FNoDataValue = FData32[j] ;
                                   Params.Pixel.GridNoValue = FNoDataValue;
                               }
-                              else if (FData32[j] < FMinZ) FMinZ = FData32[j];
-                              else if (FData32[j] > FMaxZ) FMaxZ = FData32[j];
+                              else
+                                  widenZRange(FData32[j]);
                           }
                       }
                   } else if (FDataInt != null) {
@@ -85,8 +87,7 @@
                                   continue;
                               }
 
-                              if ((float)FDataInt[j] < FMinZ) FMinZ = FDataInt[j];
-                              else if ((float)FDataInt[j] > FMaxZ) FMaxZ = FDataInt[j];
+                              widenZRange(FDataInt[j]);
                           }
                       }
                   } else if (FData64 != null) {
@@ -100,8 +101,8 @@
                                   FNoDataValue = (float)FData64[j] ;
                                   Params.Pixel.GridNoValue = FNoDataValue;
                               }
-                              else if (FData64[j] < FMinZ) FMinZ = (float)FData64[j];
-                              else if (FData64[j] > FMaxZ) FMaxZ = (float)FData64[j];
+                              else
+                                  widenZRange((float)FData64[j]);
                           }
                       }
                   } else if (FIsFloat16) {
@@ -109,17 +110,13 @@
                           // Half-float cells count only when strictly above the no-data value.
                           // getNativeLine raises every value below the rounded no-data value up to
                           // it, so those cells drop out here.
-                          if ((float)FData16[j] > FNoDataValue) {
-                              if ((float)FData16[j] < FMinZ) FMinZ = FData16[j];
-                              else if ((float)FData16[j] > FMaxZ) FMaxZ = FData16[j];
-                          }
+                          if ((float)FData16[j] > FNoDataValue)
+                              widenZRange(FData16[j]);
                       }
                   } else {
                       for (j = 0; j <= FBitWidth - 1; j++) {
-                          if ((float)FData[j] != FNoDataValue) {
-                              if ((float)FData[j] < FMinZ) FMinZ = FData[j];
-                              else if ((float)FData[j] > FMaxZ) FMaxZ = FData[j];
-                          }
+                          if ((float)FData[j] != FNoDataValue)
+                              widenZRange(FData[j]);
                       }
                   }
                   #endregion findMinMaxZ
@@ -157,27 +154,7 @@
                     idx = _pt.X;
                 }
 
-                // The type test order here puts FData16 before FDataInt and FData64, unlike
-                // getNativeLine's order.
-                if ( FData32 != null )
-                {
-                    _ar[0] = FData32[ idx ];
-                }
-                else if ( FData16 != null )
-                {
-                    _ar[0] = FData16[ idx ];
-                }
-                else if ( FDataInt != null )
-                {
-                    _ar[0] = FDataInt[ idx ];
-                }
-                else if ( FData64 != null )
-                {
-                    _ar[0] = FData64[ idx ];
-                }
-                else {
-					_ar[0] = FData[ idx ];
-                }
+                _ar[0] = getNativeCellValue( idx );
 
                 if ( _ar[0] == FNoDataValue )
                     Result = false ;
@@ -246,7 +223,7 @@
         )
         {
             long position, position1, position2, position3;
-            int sliceNo, i, k, j, tmp_bytes, tot_lines, kcor, bias, nslice1, nslice0, nslice, rowNo ;
+            int sliceNo, i, k, j, tmp_bytes, tot_lines, bias, nslice1, nslice0, nslice, rowNo ;
             int lineBytes = 0 ;
             UInt16[] bw = null ;
             float[] data32;
@@ -288,28 +265,12 @@
 							nslice  = 1 ;
 						}
 
-						if ( FData32 != null )
-						{
-						   // tmp_bytes is the byte offset of column i within a tile row or strip
-						   // row, and bias is the byte length of one tile row. Both use the cell
-						   // size: 4, 8 or 2 bytes.
-						   tmp_bytes = i * 4;
-						   bias      = tileWidth * 4;
-						}
-						else if ( FDataInt != null )
-						{
-						   tmp_bytes = i * 4;
-						   bias      = tileWidth * 4;
-						}
-						else if ( FData64 != null )
-						{
-						   tmp_bytes = i * 8;
-						   bias      = tileWidth * 8;
-						}
-						else {
-							tmp_bytes = i * 2;
-							bias      = tileWidth * 2;
-						}
+						// tmp_bytes is the byte offset of column i within a tile row or strip
+						// row, and bias is the byte length of one tile row. Both use the cell
+						// size: 4, 8 or 2 bytes.
+						int cellSize = getNativeCellSize();
+						tmp_bytes = i * cellSize;
+						bias      = tileWidth * cellSize;
 
 						j = 0 ;
 
@@ -340,14 +301,7 @@
 								}
 							}
 							else {
-								if ( FData32 != null )
-								    lineBytes = FBitWidth * 4;
-								else if ( FDataInt != null )
-								    lineBytes = FBitWidth * 4;
-								else if ( FData64 != null )
-								    lineBytes = FBitWidth * 8;
-								else
-								    lineBytes = FBitWidth * 2;
+								lineBytes = FBitWidth * cellSize;
 
 								tot_lines = _count;
 								sliceNo = line / rowsPerStrip;
@@ -360,46 +314,19 @@
 							fileStream.Position = position;
 
 							// Compressed grids other than half-float decode through
-							// readCompressedGridSlice. Uncompressed cells are read one element at
-							// a time into the cache at j.
+							// readCompressedGridSlice, and compressed half-float rows (two-byte
+							// cells) through decodeLine. Uncompressed cells are read into the
+							// cache at j.
 							if ( FIsCompressed && !FIsFloat16 )
 								readCompressedGridSlice( sliceNo, rowNo, position, j, tot_lines ) ;
-							else if ( FData32 != null ) {
-								for( i=0; i<tot_lines; i++)
-									fileStream.Read( ref FData32[j + i], 4 );
+							else if ( FIsCompressed && cellSize == 2 ) {
+								buff = new byte[ lineBytes ];
+								decodeLine( buff, 0, line, startIdx*2, lineBytes, -1 );
+								for( i=0; i<lineBytes/2; i++)
+									FData16[ i ] = System.BitConverter.ToInt16( buff, i * 2 );
 							}
-							else if ( FDataInt != null ) {
-								for( i=0; i<tot_lines; i++)
-									fileStream.Read( ref FDataInt[j + i], 4 );
-							}
-							else if ( FData64 != null ) {
-								for( i=0; i<tot_lines; i++)
-									fileStream.Read( ref FData64[j + i], 8 );
-							}
-							else if ( FIsFloat16 ) {
-								if ( FIsCompressed ) {
-									buff = new byte[ lineBytes ];
-									decodeLine( buff, 0, line, startIdx*2, lineBytes, -1 );
-									for( i=0; i<lineBytes/2; i++)
-										FData16[ i ] = System.BitConverter.ToInt16( buff, i * 2 );
-								}
-								else {
-									for( i=0; i<tot_lines; i++)
-										fileStream.Read( ref FData16[j + i], 2 );
-								}
-								// Half-float values below the rounded no-data value are clamped to
-								// it over the requested count.
-								for( i=0; i<count; i++)
-								{
-								   kcor = (int)LorlaRel.RTL.__Global.Round(FNoDataValue) ;
-								   if (FData16[i] < kcor)
-								       FData16[i] = (Int16)kcor ;
-								}
-							}
-							else {
-								for( i=0; i<tot_lines; i++)
-									fileStream.Read( ref FData[ j + i ], 2 );
-							}
+							else
+								readNativeCells( j, tot_lines ) ;
 
 							// j tracks how many cells have been placed so far, so the next tile's
 							// cells follow on in the cache.
@@ -410,6 +337,11 @@
 						// the tiles.
 						if ( isBigEndian )
 							convertLineToLE();
+
+						// The limit is compared with real cell values, so it has to wait until the
+						// bytes are in order.
+						if ( FIsFloat16 && cellSize == 2 )
+							clampHalfCells( count ) ;
 
 						// A row counts as cached only when a full row width was read. Partial
 						// reads reset FLineNr so the next call reads again.
@@ -421,26 +353,8 @@
 
 					if ( data32 != null ) {
 						rres = count ;
-						if ( FData32 != null) {
-							for( i=0; i<count; i++)
-								data32[i] = FData32[cacheOff + i];
-						}
-						else if ( FDataInt != null) {
-							for( i=0; i<count; i++)
-							   data32[i] = FDataInt[cacheOff + i];
-						}
-						else if ( FData64 != null) {
-							for( i=0; i<count; i++)
-								data32[i] = (float)FData64[cacheOff + i];
-						}
-						else if ( FIsFloat16 ) {
-							for( i=0; i<count; i++)
-							  data32[i] = FData16[cacheOff + i];
-						}
-						else {
-							for( i=0; i<count; i++)
-							  data32[i] = FData[cacheOff + i];
-						}
+						for( i=0; i<count; i++)
+							data32[i] = (float)getNativeCellValue( cacheOff + i );
 					}
                 }
                 else if (data32 != null)
@@ -565,6 +479,100 @@
         #region Private
 
         /// <summary>
+        /// Returns the size in bytes of one native grid cell. The cache arrays are tested in the
+        /// same order as in readNativeCells and getNativeCellValue.
+        /// </summary>
+        private
+        int getNativeCellSize()
+        {
+            if ( ( FData32 != null ) || ( FDataInt != null ) )
+                return 4;
+            else if ( FData64 != null )
+                return 8;
+            else
+                return 2;
+        }
+
+        /// <summary>
+        /// Returns the cell at index _idx of the typed cache array in use. Every cell type fits a
+        /// double exactly.
+        /// </summary>
+        private
+        double getNativeCellValue( int _idx )
+        {
+            if ( FData32 != null )
+                return FData32[ _idx ];
+            else if ( FDataInt != null )
+                return FDataInt[ _idx ];
+            else if ( FData64 != null )
+                return FData64[ _idx ];
+            else if ( FIsFloat16 )
+                return FData16[ _idx ];
+            else
+                return FData[ _idx ];
+        }
+
+        /// <summary>
+        /// Reads _count uncompressed cells from the current stream position, one element at a
+        /// time, into the typed cache array starting at index _offset. The bytes stay in file
+        /// order.
+        /// </summary>
+        private
+        void readNativeCells( int _offset, int _count )
+        {
+            int i ;
+
+            if ( FData32 != null ) {
+                for ( i = 0; i < _count; i++ )
+                    fileStream.Read( ref FData32[ _offset + i ], 4 );
+            }
+            else if ( FDataInt != null ) {
+                for ( i = 0; i < _count; i++ )
+                    fileStream.Read( ref FDataInt[ _offset + i ], 4 );
+            }
+            else if ( FData64 != null ) {
+                for ( i = 0; i < _count; i++ )
+                    fileStream.Read( ref FData64[ _offset + i ], 8 );
+            }
+            else if ( FIsFloat16 ) {
+                for ( i = 0; i < _count; i++ )
+                    fileStream.Read( ref FData16[ _offset + i ], 2 );
+            }
+            else {
+                for ( i = 0; i < _count; i++ )
+                    fileStream.Read( ref FData[ _offset + i ], 2 );
+            }
+        }
+
+        /// <summary>
+        /// Raises the first _count half-float cells that are below the rounded no-data value up to
+        /// it. The cells must already be in host byte order.
+        /// </summary>
+        private
+        void clampHalfCells( int _count )
+        {
+            int i ;
+            int kcor = (int)LorlaRel.RTL.__Global.Round( FNoDataValue ) ;
+
+            for ( i = 0; i < _count; i++ )
+            {
+                if ( FData16[ i ] < kcor )
+                    FData16[ i ] = (Int16)kcor ;
+            }
+        }
+
+        /// <summary>
+        /// Widens FMinZ and FMaxZ to include _val. Both ends are tested, because the first value
+        /// that meets an inverted starting range is the minimum and the maximum at once.
+        /// </summary>
+        private
+        void widenZRange( float _val )
+        {
+            if ( _val < FMinZ ) FMinZ = _val;
+            if ( _val > FMaxZ ) FMaxZ = _val;
+        }
+
+        /// <summary>
         /// Writes the 0xFF byte that starts every JPEG marker.
         /// </summary>
         private
